The spawner builds a wave of air prefabs and schedules the pollution follow-up in two places: once in the delayed first wave and again in the per-frame repeat. The two copies already differ in comments and layout, and any tweak to how a wave is built has to be made twice. A single definition of a wave is wanted, with the timing and counts unchanged.

Today a wave exists twice. Update, once canSpawn holds and enough time has passed since lastSpawn, takes transform.position as the center. It instantiates numObjectsAir copies of prefab at RandomCircle points 6 to 8 units out, invokes pollutionspawn after rate seconds and stamps lastSpawn. The Logic coroutine waits sec seconds and then runs the same statements in the same order. Only the whitespace differs, and only the Update copy explains the radius and the pollution delay. Nothing enforces that the two stay equal. If someone changes the air radius, the rotation or the pollution scheduling in one copy, the first wave quietly behaves differently from every later wave.

I am pulling the wave into one private method, SpawnWave, that holds exactly those statements. It reads the center when it runs, loops over numObjectsAir, calls Invoke("pollutionspawn", rate) and sets lastSpawn = Time.time. Update then keeps only its condition, with the comment about the integer Random.Range(2,4), and calls SpawnWave. Logic keeps its WaitForSeconds and calls SpawnWave after it. I considered running the first wave through Update instead, for example by seeding lastSpawn. That would change when the first wave fires, which now depends on the one-second wait passed to Logic, so the coroutine stays.

Stamping lastSpawn belongs inside the shared method, not at each caller. Both paths set it right after scheduling pollution, and the Logic summary relies on that: Update counts its 2 to 3 seconds from the first wave, not from the initial 4. That summary still says lastSpawn is set "here", which becomes loosely false, so I reword it to say the wave sets it. I also move the radius and pollution-delay comments into the new method, since they describe the wave, not Update.

Behaviour should not move at all. The center is still read after the coroutine's wait, as before, because SpawnWave runs only after the yield. The field distanceradius is still overwritten for each object, so its last value matches what it is today. pollutionspawn is untouched and still reads numObjectsPollution when the Invoke fires. With VacationDays set to 2, Start sets 5 air, 3 pollution and a rate of 1. The first wave still puts 5 air objects 6 to 8 units out at t≈1 s and 3 pollution objects in the 7.5 to 8 band at t≈2 s. Each later wave, a little more than 2 s apart, repeats that both before and after the refactor. With VacationDays 6 the inspector values of 10 and 10 apply to both paths, as they do now.

The component is probably still created and wired only through its public fields prefab and prefab2, and those, along with canSpawn, lastSpawn and the counts, keep their names. A play-mode test should pin down that the first wave and a later wave each create numObjectsAir air objects and, rate seconds later, numObjectsPollution pollution objects. It should also check that lastSpawn equals the time of the most recent wave.

@@ -80,24 +80,32 @@
 		if(canSpawn && Time.time - lastSpawn >= Random.Range (2,4)){
 			// Integer Random.Range(2, 4) gives 2 or 3 and is redrawn every frame. Once 2 s have
 			// passed, any frame drawing 2 passes, so waves come only slightly more than 2 s apart.
-			Vector3 center = transform.position;
-			for (int i = 0; i < numObjectsAir; i++) {
-				// Air objects sit 6 to 8 units from the center.
-				distanceradius = Random.Range (minimumdistance, maximumdistance);
-				
-				Vector3 pos = RandomCircle(center, distanceradius);
+			SpawnWave ();
+		}
+	}
 
-				Quaternion rot = Quaternion.identity;
-				Instantiate (prefab, pos , rot);
-			}
+	/// <summary>
+	/// Spawns one wave: the air prefabs at once, then pollution rate seconds later. Sets lastSpawn
+	/// so Update times the next wave from this moment.
+	/// </summary>
+	void SpawnWave () {
+		Vector3 center = transform.position;
+		for (int i = 0; i < numObjectsAir; i++) {
+			// Air objects sit 6 to 8 units from the center.
+			distanceradius = Random.Range (minimumdistance, maximumdistance);
+			
+			Vector3 pos = RandomCircle(center, distanceradius);
 
-			// Pollution is spawned rate seconds after the air wave, and pollutionspawn reads the
-			// current counts at that time.
-			Invoke("pollutionspawn",rate);
-		
-			//do what you need to do then update the last spawn
-			lastSpawn = Time.time;
+			Quaternion rot = Quaternion.identity;
+			Instantiate (prefab, pos , rot);
 		}
+
+		// Pollution is spawned rate seconds after the air wave, and pollutionspawn reads the
+		// current counts at that time.
+		Invoke("pollutionspawn",rate);
+	
+		//do what you need to do then update the last spawn
+		lastSpawn = Time.time;
 	}
 
 	void pollutionspawn(){
@@ -115,27 +123,13 @@
 	
 	
 	/// <summary>
-	/// Fires the first wave after sec seconds, the same way Update does. Setting lastSpawn here
-	/// makes Update wait its 2 to 3 s from this moment rather than from the initial value of 4.
+	/// Fires the first wave after sec seconds, the same way Update does. The wave sets lastSpawn,
+	/// so Update waits its 2 to 3 s from this moment rather than from the initial value of 4.
 	/// </summary>
 	IEnumerator Logic(float sec)
 	{
 		yield return new WaitForSeconds (sec);
-		Vector3 center = transform.position;
-
-
-
-		for (int i = 0; i < numObjectsAir; i++) {
-			distanceradius = Random.Range (minimumdistance, maximumdistance);
-		
-			Vector3 pos = RandomCircle(center, distanceradius);			
-			Quaternion rot = Quaternion.identity;
-			Instantiate (prefab, pos , rot);
-		}
-		
-		Invoke("pollutionspawn",rate);
-		//do what you need to do then update the last spawn
-		lastSpawn = Time.time;
+		SpawnWave ();
 	}
 	
 	/// <summary>
